A failed layout save to disk currently destroys the layout that was already saved. The file is emptied as soon as the save starts, so if the caller's writer throws partway, or disposal fails, the method returns false but leaves an empty or half-written file behind, and the next load fails. A failed save should leave the previous file exactly as it was.

`TrySaveToFile` opens `FilePath` with `FileMode.Create` inside `TryExecute`. That mode truncates an existing file to zero length when the stream opens, before the action has written anything. If the action throws, `TryExecute` still disposes the stream. Whatever the action had written by then is flushed, the exception is traced and false is returned. The caller learns that the save failed, but the good layout on disk is already gone. Take an existing 4 KB layout file and an action that throws after writing 100 bytes. Today the file ends up with at most those 100 bytes, and the method returns false. The next `TryLoadFromFile` with a null mode then opens that fragment. The loader's deserialisation probably fails on it, so the user loses their layout.

The memory path does not have this problem. `AssignToMemory` only replaces `_memory` after the action completes, so a failed memory save keeps the old snapshot. The file path should behave the same way. I will write the new content into a sibling temporary file, `FilePath` plus ".tmp". Only after `TryExecute` reports that opening, the action and disposal all succeeded will I swap it over `FilePath`. When `FilePath` already exists I use `File.Replace`, which swaps the file in one call. Otherwise `File.Move` renames the temporary file into place. A separate alternative is to buffer the whole save in a `MemoryStream` and write the bytes at the end. That does not fit, because the action's signature takes a `FileStream`, which callers rely on. A temporary file keeps that contract unchanged.

The temporary file sits in the same directory as `FilePath`, so the rename never crosses volumes. The swap itself can fail, for example when `FilePath` is locked by another reader or the file system refuses the replace. That failure happens outside `TryExecute`, so I trace it with the same default overload and message format that `TryExecute` uses, passing `nameof(TrySaveToFile)` where `TryExecute` would use the caller name. In that case the method returns false, the old file is untouched, and the temporary file is removed. When the action itself fails, the temporary file is removed too, so no stale ".tmp" files pile up. Removal is best effort: a failure there is traced only at warning level and never changes the result. If a leftover temporary file does survive, the next save's `FileMode.Create` simply truncates it.

Callers notice one thing: a short-lived ".tmp" file exists next to the target while a save runs. The return value keeps its meaning, true only when the new content is fully in place. The trace caller name stays `TrySaveToFile`, because `TryExecute` is still called directly from it. `TryLoadFromFile` and both memory methods stay as they are.

With the same 4 KB file and the same throwing action, the new code leaves 4 KB in `FilePath`, deletes the partial temporary file and returns false. With an action that succeeds, `FilePath` holds the new bytes and the method returns true, as today. Tests should check four things: a throwing action preserves the existing file's content and leaves no ".tmp" file; a save with no prior file creates it; a successful save over an existing file replaces its content; and a locked target returns false with the old content intact.

@@ -18,6 +18,7 @@
 
         private const string FILE_PATH_STANDARD = "LayoutPersistor_Standard2.xml";
         private const string FILE_PATH_ADVANCED = "LayoutPersistor_Advanced2.xml";
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         /// <summary>
         /// Snapshot of the last memory save that completed without an exception; null before then.
@@ -54,9 +55,45 @@
         public bool TryLoadFromMemory(Action<MemoryStream> action)
             => TryExecute(() => new MemoryStream(_memory), action);
 
+        /// <summary>
+        /// Writes into a sibling temporary file first and only swaps it over FilePath once the
+        /// action and disposal succeeded, so a failed save leaves the previous file untouched.
+        /// </summary>
         public bool TrySaveToFile(Action<FileStream> action)
-            => TryExecute(() => new FileStream(FilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None),
-                action);
+        {
+            var tempFilePath = FilePath + TEMP_FILE_SUFFIX;
+
+            if (!TryExecute(() => new FileStream(tempFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None),
+                action))
+            {
+                DeleteQuietly(tempFilePath);
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(FilePath))
+                    File.Replace(tempFilePath, FilePath, null);
+                else
+                    File.Move(tempFilePath, FilePath);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceExceptionMessageAndType(ex, "Thrown during {0} execution.", nameof(TrySaveToFile));
+                DeleteQuietly(tempFilePath);
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            { File.Delete(filePath); }
+            catch (Exception ex)
+            { LantavoTracer.TraceExceptionMessageAndType(LantavoTraceLevels.Warnings, ex, "Thrown while deleting {0}.", filePath); }
+        }
 
         /// <summary>
         /// Standard and Advanced modes read fixed relative file names, resolved against the current
